Scoping one boundary of a pre-meshed cyclic region by named selection and the other by geometry silently switches the define-by mode for both sides. Scripts need a way to assign high and low boundaries together that rejects such a mix with a clear error before changing anything. Assigning each side individually must keep working as today.

The two boundaries of this region share a single GeometryDefineBy. When the high side receives a named selection, the setter writes the mode first and then stores the id in ComponentSelection2. The comment there already admits the consequence: if one side is scoped by named selection and the other by geometry, the later assignment decides the mode for both. Nothing signals this, so a script can finish normally with its first boundary no longer read the way it was assigned.

A single property setter cannot judge this properly. It sees only its own value, and moving a region from geometry to named selections one side at a time has to pass through a mixed state. Throwing from the setters would break that legitimate sequence. The check belongs where both values are known, so I want one published method, SetBoundaryLocations, taking high and low. It classifies each argument with the same two NamedSelection types, compares the answers, and only then assigns through the existing properties, so the storage rules stay in one place.

Take a named selection with id 12 for high and a face selection for low. Today, assigning high sets the selection mode and ComponentSelection2 to 12, and assigning low then probably puts the shared mode back to geometry, leaving 12 stored but unused. With the new method the same pair raises an ArgumentException before either property is touched. Two named selections with ids 12 and 15 pass the check and are assigned high first, then low, just as two separate assignments would be.

A null argument counts as not being a named selection, so null paired with a named selection is refused, while two nulls go on to the properties. A named selection whose id is 0 still leaves ComponentSelection2 alone, because the method inherits that rule from the setter. Tests should pin down both mixed orders, checking that mode and ids are unchanged after the exception, plus one matching pair of each kind. The comment on the shared mode should also point to the new method, since that is where a maintainer meets the problem.

@@ -121,7 +121,8 @@
 					InternalObject.GeometryDefineBy = dst;
 					// Setting either boundary changes the shared GeometryDefineBy, so scoping one
 					// side by named selection and the other by geometry switches the mode for
-					// both.
+					// both. SetBoundaryLocations assigns the two sides together and refuses such a
+					// mix.
 					if (id != 0) InternalObject.ComponentSelection2 = id;
 				}
 				else
@@ -168,6 +169,24 @@
 		}
 
 		/// <summary>
+		/// Sets the high and low side boundary locations together. Both must be named selections or
+		/// both must be geometry selections, because the two sides share one define-by mode.
+		/// </summary>
+		/// <param name="high">The high side symmetry boundary location.</param>
+		/// <param name="low">The low side symmetry boundary location.</param>
+		[Published]
+		public virtual void SetBoundaryLocations(ISelectionInfo high, ISelectionInfo low)
+		{
+			bool highIsNamed = high is Melmedex.ACT.Mechanical.NamedSelection || high is NamedSelection;
+			bool lowIsNamed = low is Melmedex.ACT.Mechanical.NamedSelection || low is NamedSelection;
+			if (highIsNamed != lowIsNamed)
+				throw new ArgumentException("The high and low boundaries must both be named selections or both be geometry selections.");
+
+			HighBoundaryLocation = high;
+			LowBoundaryLocation = low;
+		}
+
+		/// <summary>
 		/// Pre-Meshed Cyclic Symmetry Region
 		/// </summary>
 		[Published]
